A TopChordBearingJointInfo built through its full constructor keeps using the caller's own member lists. If the caller clears or refills a list afterwards, for example to gather the next joint, the info object changes too, while areAllMembersThruJtMadeOfLumber and areAllMembersThruJtOnFlat keep the values given for the earlier contents. An edit made through the info object likewise reaches the caller's list. Constructed objects should keep the list contents they were given, independently of later edits on either side. Null lists must stay null, the Member objects stay shared, and the property setters behave as they do now.

The constructor assigns each List<Member> argument straight to its property, so HorzTopChordThruJt, NonEndVertWebsThruJt and the others are the very list objects that the caller holds. The comment at the top of the file says so openly: later changes to a list that was passed in show up here, and changes made here show up for the caller. That describes the behaviour correctly, but the behaviour is wrong for an object that is meant to record what passes through one particular joint.

The damage is clearest with the two flags. AreAllMembersThruJtMadeOfLumber and AreAllMembersThruJtOnFlat are nullable booleans, so they are copied by value when the object is built, and their comment says that they are not recomputed when a list changes. The lists can therefore move on while the flags stay behind, and the object ends up contradicting itself. The caller need not touch the info object at all for this to happen, because changing its own working list is enough. PJoint takes a TopChordBearingJointInfo and keeps it in a property, so the object probably lives well past the code that gathered the lists.

Take a caller that puts two members into a list, passes it as nonEndVertWebsThruJt with areAllMembersThruJtMadeOfLumber set to true, and then calls Clear on the list to reuse it for another joint. Under the present lines NonEndVertWebsThruJt.Count drops from 2 to 0, while the flag still says true about members that are no longer there. With a copy taken in the constructor, Count stays 2 and the flag still matches the list it was given with. In the other direction, adding a member to info.NonEndVertWebsThruJt today raises the caller's count from 2 to 3, whereas with the copy the caller's list stays at 2.

I want the copy in the constructor, because that is where the lists and the flags arrive together and belong to the same moment. Asking every caller to pass a fresh list would leave the trap in place and spread the duty over code that has no reason to know about it. Recomputing the flags from the lists is not a real alternative either. It would need rules about what a Member is made of and how it is oriented, which this class does not have, and it would still let the member lists change under the reader.

The setters should stay plain auto-properties. Somebody who assigns a list to a property may be doing so in order to fill it afterwards, and the namespace suggests that serializers work with this type through its properties. A copying setter could lose entries that are added to the assigned list later, so I would rather not risk that. The difference between constructor and setters is then something a reader has to know, so the comment at the top of the file should state it.

Null needs care. The properties may be null today, and a null list and an empty list can mean different things to a reader or in serialized output. The List<Member> constructor that takes a collection throws ArgumentNullException for null, so calling it directly on every argument would break callers that leave a list out. One small private helper that returns null for null and a new list otherwise keeps this rule in one place for all nine lists. For trimEndMembers passed as null, TrimEndMembers is null both before and after, and for an empty list it is an empty list both before and after, only a separate one.

The copy is shallow on purpose. Each new list holds the same Member references in the same order, so a change to a Member itself is still seen from both sides, and code that compares members by reference still finds them. What does change is the identity of the lists: a property is no longer the same object as the argument, and one list passed for two parameters becomes two separate lists. A caller that builds the object first and fills its lists afterwards would now have to fill them before the call or go through the properties. I still have to check the callers for that pattern.

Three comments have to follow the behaviour. The one at the top would be false as it stands, the constructor summary should say that the lists are taken as they are at the call, and the flag comment should limit its warning to the lists that this object holds. That warning remains valid, because editing info.BottomChordsThruJt still leaves both flags alone.

A test should pass nine distinct lists, each with a different member, clear them all after construction and check that every property still holds its own member. That also catches an argument that lands in the wrong property. Further cases should add to a property and find the caller's list unchanged, pass null and get null back, and confirm that the copied entries are the same Member instances. One more case should assign a list through a setter and check that the getter returns that same list object, so that this path stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for one top-chord bearing joint, the bearing, three related joints and the members
- * through that joint, sorted into separate Member lists. The class only stores references, because
- * the constructor assigns each list object itself. Later changes to a list that was passed in
- * therefore show up here, and changes made here show up for the caller. Every property can be
- * null, including the lists, so readers should check before iterating.
+ * through that joint, sorted into separate Member lists. The constructor copies each list, so
+ * adding or removing entries in a list that was passed in does not show up here, and changes made
+ * to the lists here do not show up for the caller. The Member objects themselves are not copied
+ * and stay shared. The property setters store the list they are given without copying it. Every
+ * property can be null, including the lists, so readers should check before iterating.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
         /// Sets all seventeen properties from the arguments in order. There are nine
         /// List&lt;Member&gt; parameters, eight of them side by side, so passing two in the wrong
         /// order compiles but files members under the wrong list.
+        /// Each list is copied as it stands at the call, so that it keeps matching the two flags
+        /// passed with it even if the caller clears or refills its own list afterwards. A null
+        /// list stays null.
         /// </summary>
         public TopChordBearingJointInfo(float? trussHeight, Bearing bearing, EngrJoint platedJoint, PJoint platedPJoint, EngrJoint reactionJoint, bool? isLeftSide, List<Member> horzTopChordThruJt, List<Member> nonHorzTopChrdThruJt, List<Member> nonEndVertWebsThruJt, List<Member> nonEndVertSupportingWebs, List<Member> endVertWebsThruJt, 
             List<Member> bottomChordsThruJt, List<Member> blockMemberThruJt, List<Member> trimEndMembers, bool? areAllMembersThruJtMadeOfLumber, bool? areAllMembersThruJtOnFlat, List<Member> topChordJointsThruBearing)
@@ -27,17 +31,17 @@
             PlatedPJoint = platedPJoint;
             ReactionJoint = reactionJoint;
             IsLeftSide = isLeftSide;
-            HorzTopChordThruJt = horzTopChordThruJt;
-            NonHorzTopChrdThruJt = nonHorzTopChrdThruJt;
-            NonEndVertWebsThruJt = nonEndVertWebsThruJt;
-            NonEndVertSupportingWebs = nonEndVertSupportingWebs;
-            EndVertWebsThruJt = endVertWebsThruJt;
-            BottomChordsThruJt = bottomChordsThruJt;
-            BlockMemberThruJt = blockMemberThruJt;
-            TrimEndMembers = trimEndMembers;
+            HorzTopChordThruJt = CopyMembers(horzTopChordThruJt);
+            NonHorzTopChrdThruJt = CopyMembers(nonHorzTopChrdThruJt);
+            NonEndVertWebsThruJt = CopyMembers(nonEndVertWebsThruJt);
+            NonEndVertSupportingWebs = CopyMembers(nonEndVertSupportingWebs);
+            EndVertWebsThruJt = CopyMembers(endVertWebsThruJt);
+            BottomChordsThruJt = CopyMembers(bottomChordsThruJt);
+            BlockMemberThruJt = CopyMembers(blockMemberThruJt);
+            TrimEndMembers = CopyMembers(trimEndMembers);
             AreAllMembersThruJtMadeOfLumber = areAllMembersThruJtMadeOfLumber;
             AreAllMembersThruJtOnFlat = areAllMembersThruJtOnFlat;
-            TopChordJointsThruBearing = topChordJointsThruBearing;
+            TopChordJointsThruBearing = CopyMembers(topChordJointsThruBearing);
         }
 
 
@@ -75,12 +79,28 @@
 
         /// <summary>
         /// These two flags are stored apart from the member lists and are not recomputed when a
-        /// list changes, so a caller that edits the lists has to update them itself.
+        /// list held here changes, so a caller that edits the lists of this object has to update
+        /// them itself. Editing a list that was passed to the constructor needs no such update,
+        /// because this object holds its own copy.
         /// </summary>
         public bool? AreAllMembersThruJtMadeOfLumber { get; set; }
 
         public bool? AreAllMembersThruJtOnFlat { get; set; }
 
         public List<Member> TopChordJointsThruBearing { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the same Member references in the same order, or null when the
+        /// source is null, so that a missing list stays distinct from an empty one.
+        /// </summary>
+        private static List<Member> CopyMembers(List<Member> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<Member>(source);
+        }
     }
 }
